A preset can contain cards the player does not own, but the inventory never says which. Asking for the preset's cards returns only the owned ones, and the mismatch assertion gives just a count such as 2/3, so whoever reads it must compare the lists by hand.

Callers should be able to ask which GameDataIDs of a preset the player lacks, and to tell "nothing is missing" from "this preset is not available". The mismatch message should also name the missing IDs after the count. The cards returned for a preset must stay as they are.

GetPresetCards turns a preset into the cards the player owns. It puts the preset's GameDataIDs into a set, scans playerData.Cards, and hands back the matches. When fewer cards match than the preset has elements, the only trace is an assertion with the text "Mismatch preset cards count" and two numbers. The information that would explain the mismatch, namely which IDs found no card, is at hand in that method and is never given to anyone.

Take a preset with the elements A, B and C and a player who owns A, C and some unrelated card D. Today the method returns A and C, and the assertion ends in 2/3. Nothing says that B is the gap. A caller who wants to know has to fetch the preset elements, fetch the cards and do the matching again outside the inventory, which is exactly the work this class exists to do.

The natural answer is a second preset query beside the first, GetMissingPresetCardIDs, which takes the same preset ID and returns the GameDataIDs without an owned card. For the example it starts from the set A, B, C, walks the Cards list, takes out A and C, ignores D because removing an absent value from a set does nothing, and returns a set holding only B. IDs are the right thing to return, because there is no PlayerCard object for a card the player does not have.

I consider letting GetPresetCards report the gap itself, through an out parameter or a richer result. The card manager calls it with just the preset ID in two places and assigns the result in at least one of them, so its signature and return type should stay put. A separate query leaves those calls alone and costs nothing to callers who do not care about missing cards.

Another tempting shortcut is to remove each found ID from the set during the existing scan in GetPresetCards and treat what remains as missing. That would tie the answer to a loop whose summary says it stops once the count equals the preset size. If the Cards list ever held two entries with the same GameDataID, shrinking the set would probably also change which cards come back. I prefer to leave that scan as it is and do the subtraction in a walk of its own.

Both queries begin the same way, by gathering the preset's GameDataIDs into a HashSet. Rather than write that loop twice, I move it into a small private helper, CollectCardIDs, and let both use it. It builds a new set on every call, and that matters: the missing query removes entries from what it receives, so a shared set would be corrupted. GetPresetCards gets the same contents in localCardIDSet as it does now.

An unavailable preset needs a decision. GetPresetElements gives null when the ID is absent, since TryGetValue leaves the out value null. GetPresetCards answers that case with an empty set, but for missing cards an empty set would be a misleading reply: it would read as "the player owns everything" for a preset nobody can find. So the new query returns null there, and an empty set always means that no card is lacking. The summary states both meanings, because a caller has to check for null before using the result.

What counts as owned also has to be settled. GetPresetCards matches on GameDataID, so a card in the list belongs to the result whatever its Amount. The missing query follows the same rule, looking only at whether the ID occurs in playerData.Cards. If it demanded an Amount above zero, the two could disagree about the same preset, with one returning a card and the other calling it missing. I put this in the summary too, as it is the question a reader is most likely to ask.

The assertion message should carry the new information, keeping its present wording and the count and adding the IDs after them. For the example the text becomes "CardInventory: Mismatch preset cards count: 2/3, missing: B". Computing the list means another walk over the cards, and message arguments are evaluated before Debug.Assert looks at its condition. I therefore test for the mismatch first and assert false inside that branch, so a complete preset never pays for the extra walk. The assertion still fires in precisely the cases where the two counts differ.

Inside that branch the missing query cannot return null, because it looks up the same preset ID whose elements have just been found. I join the IDs with string.Join over an array, using ToArray from System.Linq. The set does not promise an order, which is fine for a diagnostic and for a question of membership. A caller that wants them in preset order can go through the preset elements and test each ID against the set.

One odd case is a preset that lists the same ID twice, say A, A and B, for a player who owns one card each of A and B. The collected set has two entries, the owned cards number two, and the element array has a length of three, so the assertion reports 2/3 today and goes on doing so. The new text then ends with nothing after "missing: ", which is truthful: no card is lacking, and the preset itself is what is wrong. I leave the count comparison alone, since changing it would hide that.

Tests should pin down the results rather than the walk. With A, B and C in the preset and A, C and D owned, the missing set is exactly B and GetPresetCards still returns the cards A and C. With all three owned the missing set is empty and not null, and with an unknown preset ID it is null. A card whose Amount is zero must not appear as missing. Asking twice in a row should give equal results, which guards against the helper ever handing out a shared set. Finally, the mismatch text should contain both 2/3 and the ID B.

@@ -1,8 +1,9 @@
 /*
  * Read-only queries over one PlayerData's owned cards and card presets. A preset is looked up by
- * ID and turned into owned cards by matching GameDataIDs. Single cards are found by ID, cards are
- * counted by weapon type, and a donation check and the first upgradable card of the active
- * preset's weapon are also provided. Every card query walks the Cards list in order.
+ * ID and turned into owned cards by matching GameDataIDs, and the IDs in it that the player does
+ * not own can be asked for too. Single cards are found by ID, cards are counted by weapon type,
+ * and a donation check and the first upgradable card of the active preset's weapon are also
+ * provided. Every card query walks the Cards list in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,25 @@
         }
 
         /// <summary>
+        /// The distinct GameDataIDs of a preset. Every call builds a new set, so the caller may
+        /// change it.
+        /// </summary>
+        private static HashSet<string> CollectCardIDs(CardPresetElement[] elements)
+        {
+            HashSet<string> cardIDSet = new HashSet<string>();
+            foreach (CardPresetElement e in elements)
+            {
+                cardIDSet.Add(e.GameDataID);
+            }
+            return cardIDSet;
+        }
+
+        /// <summary>
         /// Never returns null: a missing preset yields an empty set. The preset's GameDataIDs go
         /// into a set, the owned cards are scanned, and scanning stops once the count equals the
         /// preset size. Example: a three-element preset whose player owns only two of those cards
-        /// returns two cards, and the assertion reports 2/3.
+        /// returns two cards, and the assertion reports 2/3 together with the GameDataID of the
+        /// third. Use GetMissingPresetCardIDs to get the cards that are not owned.
         /// </summary>
         public HashSet<PlayerCard> GetPresetCards(int cardPresetID)
         {
@@ -56,11 +72,7 @@
 
             if (elements != null)
             {
-                HashSet<string> localCardIDSet = new HashSet<string>();
-                foreach (CardPresetElement e in elements)
-                {
-                    localCardIDSet.Add(e.GameDataID);
-                }
+                HashSet<string> localCardIDSet = CollectCardIDs(elements);
 
                 foreach (PlayerCard card in playerData.Cards)
                 {
@@ -77,12 +89,44 @@
                         }
                     }
                 }
-                Debug.Assert(presetCards.Count == elements.Length,
-                    string.Format("CardInventory: Mismatch preset cards count: {0}/{1}",
-                    presetCards.Count, elements.Length));
+                // Checked first, so that the missing IDs are only looked up when they are reported.
+                if (presetCards.Count != elements.Length)
+                {
+                    Debug.Assert(false,
+                        string.Format("CardInventory: Mismatch preset cards count: {0}/{1}, missing: {2}",
+                        presetCards.Count, elements.Length,
+                        string.Join(", ", GetMissingPresetCardIDs(cardPresetID).ToArray())));
+                }
             }
 
             return presetCards;
+        }
+
+        /// <summary>
+        /// Returns the GameDataIDs of the preset that match no owned card. An empty set means that
+        /// the player owns them all; null means that the preset itself is not available, as in
+        /// GetPresetElements. A card counts as owned when it is in the Cards list, whatever its
+        /// Amount, just as in GetPresetCards. Example: a preset of A, B and C whose player owns
+        /// only A and C returns B.
+        /// </summary>
+        public HashSet<string> GetMissingPresetCardIDs(int cardPresetID)
+        {
+            var elements = GetPresetElements(cardPresetID);
+            if (elements == null)
+            {
+                return null;
+            }
+
+            HashSet<string> missingCardIDs = CollectCardIDs(elements);
+            foreach (PlayerCard card in playerData.Cards)
+            {
+                if (missingCardIDs.Count == 0)
+                {
+                    break;
+                }
+                missingCardIDs.Remove(card.GameDataID);
+            }
+            return missingCardIDs;
         }
 
         /// <summary>
